In the batch selection popup, a row whose price may not be changed looks exactly like one whose price may. The price appears in the same color, and when there is none the field still asks the user to enter one, although it accepts no typing. People only find out by tapping. A locked price should be recognisable at a glance: shown in the same muted color as the currency sign, and, when empty, saying that no price has been set. If the row becomes editable while on screen, it should return to its normal look. Editable rows stay as they are.

The price entry already knows whether it may be edited: IsReadOnly is bound to IsChangePriceEnabled through BooleanInverseConverter. That is the only thing the flag drives. TextColor is set once from TextColorDrak and Placeholder is set once to 请输入价格, so neither reacts to the flag, and the lock has no visible sign at all.

The empty case is the worse of the two. With IsChangePriceEnabled false and an empty PriceText, the row invites the user to enter a price and then ignores the keyboard. With a price of 12.50 the row merely looks editable when it is not. Both come from the same cause, so I want one mechanism that covers both rather than separate fixes for color and placeholder.

A DataTrigger on the entry fits best. It watches IsChangePriceEnabled for the value false and sets the text color and the placeholder together. The obvious alternative is to follow the IsReadOnly line and bind TextColor and Placeholder through converters, but each would need a converter that turns a bool into a color or a string. I only know of the inverse one here, so that would mean new types or new resources for a cue that belongs to a single control. Reading the flag while the row is being built is no option either, because the bindings resolve against whatever item the row is given later.

For the color I reuse TextColor666Gray, which the currency label beside the entry already takes. The sign and a locked amount then read as one piece of plain text, and no new resource key is needed. That matters because a missing key would probably break the building of the row. I look the color up once into a local ahead of the currency label and hand it to both users, which also keeps them from drifting apart. For the placeholder, an empty string would leave a lone ¥ with nothing after it, which looks like a rendering fault, so a short statement, 未设置价格, is clearer.

Taking concrete rows: with the flag false and PriceText 12.50, the amount shows in TextColorDrak today and will show in TextColor666Gray. With the flag false and PriceText empty, the field shows 请输入价格 today and will show 未设置价格. With the flag true, the trigger's condition does not hold, so 12.50 stays in TextColorDrak and an empty field still asks for a price.

The flag may flip while the popup is open. Xamarin.Forms undoes a trigger's setters once the condition stops holding and puts back the values the control had before, so the normal color and prompt return without a second trigger for true. I attach the trigger after both normal values are assigned, so that those are what it restores. If an item has no usable flag value, the comparison with false does not match and the entry keeps its normal look, which agrees with IsReadOnly probably falling back to its default of false in that situation.

The trigger gets its own small method, since two setters plus the condition would crowd the layout code. It targets BorderlessEntry, the exact type of the control, and each entry receives its own instance. Nothing changes for the code that creates the template: the page still does new BatchItemTemplate() with no arguments. The IsReadOnly and PriceText bindings keep their present form, so what the user can type and what reaches the item are unaffected. The comment above the read-only binding and the file's opening comment should mention the new cue.

A test should bind a row to an item with the flag false and check the entry's TextColor and Placeholder, both with a price and without one. It should then set the flag to true with change notification and check that TextColorDrak and 请输入价格 are back, and flip it once more to see the locked look return. A row that starts editable should be checked too, as that is the case that must not change. The exact shade still deserves a look on a device, to confirm that the gray stands out enough from the normal color.

@@ -3,6 +3,8 @@
  * bound name label, a fixed currency label and a bound price entry. Styles, colors and the
  * converter all come through FindResource. It searches parentValues in array order, then falls
  * back to the current application's resources.
+ * A row whose price is locked shows that price in the currency label's color, and its empty
+ * price entry states that no price is set instead of asking for one.
  */
 using LanvoBex.Mobile.Core.Controls;
 using Rg.Plugins.Popup.Pages;
@@ -46,10 +48,14 @@
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
                 grid.Children.Add(nameLabel);
 
+                // Shared by the currency sign and a locked price, so the two read as one piece of
+                // plain text.
+                var mutedColor = (Color)FindResource("TextColor666Gray");
+
                 var currencyLabel = new Label
                 {
                     Text = "¥",
-                    TextColor = (Color)FindResource("TextColor666Gray"),
+                    TextColor = mutedColor,
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(2, 0, 0, 0)
                 };
@@ -63,14 +69,43 @@
                 Grid.SetColumn(priceEntry, 2);
                 priceEntry.TextColor = (Color)FindResource("TextColorDrak");
                 // Read-only is the inverse of IsChangePriceEnabled: true makes the entry editable,
-                // false locks it.
+                // false locks it. The trigger below makes the lock visible.
                 priceEntry.SetBinding(InputView.IsReadOnlyProperty, new Binding("IsChangePriceEnabled", converter: (IValueConverter)FindResource("BooleanInverseConverter")));
                 priceEntry.Placeholder = "请输入价格";
+                // Attached after the normal color and placeholder are set, because those are the
+                // values it restores when the price becomes editable.
+                priceEntry.Triggers.Add(CreateLockedPriceTrigger(mutedColor));
                 priceEntry.SetBinding(Entry.TextProperty, new Binding("PriceText"));
                 grid.Children.Add(priceEntry);
 
                 frame.Content = grid;
                 return frame;
+            }
+
+            /// <summary>
+            /// Builds the trigger that marks a price entry as locked while the row's
+            /// IsChangePriceEnabled is false. When the flag turns true, the entry gets back the
+            /// color and placeholder it had before.
+            /// </summary>
+            private static DataTrigger CreateLockedPriceTrigger(Color lockedColor)
+            {
+                var trigger = new DataTrigger(typeof(BorderlessEntry))
+                {
+                    Binding = new Binding("IsChangePriceEnabled"),
+                    Value = false
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = Entry.TextColorProperty,
+                    Value = lockedColor
+                });
+                // Only seen when there is no price: a locked entry must not ask for input.
+                trigger.Setters.Add(new Setter
+                {
+                    Property = Entry.PlaceholderProperty,
+                    Value = "未设置价格"
+                });
+                return trigger;
             }
 
             private object FindResource(string key)
